A role's pet can outlive its usefulness. Destroying the owner leaves the pet registered among the entities, and making a new pet for a role that already has one overwrites the reference while the old pet stays behind. Such strays have no owner to clean them up. A role should have at most one live pet, and that pet should disappear together with its owner.

Both places that make a client pet end the same way: the new pet goes into `_entities` under its own id, and then the owner's `MonsterPet` is overwritten. Nothing at that point looks at what `MonsterPet` held before. `DestroyEntity` has the matching gap at its start: it marks the entity, calls `OnDestroy` and `Uninitilize`, and removes only `entity.ID`, with no thought for a pet that belongs to that entity. The owner's reference is the natural handle on the pet, so once it is overwritten or the owner is gone, the pet stays registered with little chance that anyone destroys it.

Take a role whose pet is registered under id 900, and a second pet made for it under id 899. At present `_entities` ends up with both 900 and 899, and `MonsterPet` points to 899. With the change, 900 is destroyed just before the assignment, so only 899 remains. If that role is then destroyed, the present code removes the role's id and leaves 899 registered; the new code destroys 899 first and the role after it.

I want one small helper, `DestroyMonsterPet`, that all three places call, because the rule is the same each time. The alternative is to ask every caller to destroy the old pet before making another. The pet document does already call `DestroyEntity` on the player's `MonsterPet`, and that keeps working, but the rule belongs where the reference is overwritten. In the creation methods I clear the old pet only once the new one is initialized and registered, so an attempt that returns earlier without a pet leaves the current one alone. In `DestroyEntity` the pet goes before the owner's own `OnDestroy`, so the owner is still intact while its pet is torn down.

The awkward case is a reference to a pet that is already destroyed. A role that is not itself registered probably keeps such a stale reference, and destroying that pet again would run `OnDestroy` and `Uninitilize` twice. The helper therefore destroys the pet only if the lookup by its id still yields that same object, and sets `MonsterPet` to null in either case. Setting it explicitly also covers owners that are not in `_entities`. A role without a pet passes through untouched, and an entity that is not an `XRole` skips the step. The player is probably an `XRole` too, since it carries a `MonsterPet` in the same way.

A test should make two pets in a row for one role and check that the first id no longer resolves while the second does and is the role's `MonsterPet`. Another should destroy the owner and check that neither id resolves and `MonsterPet` is null. A third should destroy the pet directly, then make a new one, and confirm that the old pet's `OnDestroy` runs once. It still has to be checked that no caller keeps its own reference to a pet and destroys it after the owner, since that pet would now already be gone.

@@ -119,13 +119,37 @@
 			}
 			pet.Initilize(0);
 			this._entities[pet.ID] = pet;
+			// The new pet takes the place of the one that the player has.
+			this.DestroyMonsterPet(this.Player);
 			this.Player.MonsterPet = pet;
 			pet.OnCreated();
 			return pet;
 		}
 
+		// Leaves the role without a pet. The pet is destroyed only while it is still one of the
+		// entities, as the role may hold on to a pet that has been destroyed already.
+		private void DestroyMonsterPet(XRole role)
+		{
+			XEntity pet = role.MonsterPet;
+			if (pet == null)
+			{
+				return;
+			}
+			if (this.GetEntity(pet.ID) == pet)
+			{
+				this.DestroyEntity(pet);
+			}
+			role.MonsterPet = null;
+		}
+
+		// A pet does not outlive its owner: it is destroyed first, while the owner is still whole.
 		public void DestroyEntity(XEntity entity)
 		{
+			XRole owner = entity as XRole;
+			if (owner != null)
+			{
+				this.DestroyMonsterPet(owner);
+			}
 			entity.Destroying = true;
 			entity.OnDestroy();
 			entity.Uninitilize();
@@ -176,6 +200,8 @@
 			}
 			pet.Initilize(0);
 			this._entities[pet.ID] = pet;
+			// The new pet takes the place of the one that the role has.
+			this.DestroyMonsterPet(role);
 			role.MonsterPet = pet;
 			pet.OnCreated();
 			return pet;
